The inmate's enum already has a watching state and the class keeps a watchTime field, but neither is used. When the ray to the rat is blocked during a chase, the inmate drops back to its route in that same frame. A rat that ducks behind a wall for a moment is forgotten at once.

After losing sight of the rat, the inmate should stand still and face the spot where it was last seen for a configurable number of seconds. If the rat comes back into view during that time, the chase should resume. Otherwise the inmate should go back to its route. A duration of zero should keep today's immediate return.

Today Update handles only two of the three states. The moving branch steps toward the current waypoint, sets the sprite from the waypoint index, advances the index on arrival and then calls LookForRat, which can switch the state to chasing. The chasing branch casts a 10-unit ray on mask toward the rat. If the collider it hits is tagged "rat", the inmate moves toward the rat and sets flipX from the vertical offset. In every other case it sets state back to moving. The watching member of States is never assigned, and watchTime is declared but never read or written. So a half-built idea is sitting in the class, and the behaviour the player sees is abrupt. One frame with a crate between inmate and rat ends the chase for good, because re-entering chasing from moving needs the narrow LookForRat conditions: within 1 unit, above while heading to waypoint 0, or below while heading to waypoint 1.

I want a short alert phase between losing the rat and returning to the route. Chasing should hand over to watching when the ray no longer reaches the rat. Watching should keep the inmate where it is, facing the last known position of the rat, for a configurable time. During that time, seeing the rat again restarts the chase; otherwise the time running out returns the state to moving. The case where the rat object itself is gone (rat == null) is different. There is nothing left to watch for, so that path keeps going straight back to moving as it does now.

Three pieces of state make this work. watchTime is already there and becomes the countdown. I need a public duration so designers can tune it per inmate in the inspector; I'll call it watchDuration and default it to 2 seconds. I also need a private Vector3 to remember where the rat was last seen. The chase refreshes that position on every frame where the ray still reaches the rat, so at the moment of loss it holds the position from the last good frame, the last place the inmate actually saw it.

The visibility test is the same raycast in both chasing and watching. Rather than copy the direction, Physics2D.Raycast and tag comparison into a second branch, I'll pull it into a small CanSeeRat method. It returns false when rat is null and otherwise reports whether the 10-unit ray on mask hits a collider tagged "rat". The chasing branch already checks rat != null before casting, so for chasing the result is the same as the inline code. LookForRat has its own copy of the raycast plus the waypoint and distance rules. I leave it alone, because its spotting rules are a separate matter and changing them is not part of this work.

For re-spotting while watching, I use the chase criterion rather than the LookForRat one. The inmate is already alert and looking for the rat, so any clear line within 10 units is enough, with no 1-unit distance limit and no dependence on which waypoint is current. That matches how chasing itself keeps going, and it is the difference between watching and simply resuming the patrol.

Facing also repeats. The chase sets flipX to true when the inmate is above the rat and to false when it is below, and it leaves flipX alone when the y values are equal. Watching needs the same rule, pointed at the remembered position. I'll move that logic into FaceToward(Vector3 target) and call it from both branches. In the chase I call it after MoveTowards with the rat's current position, which is exactly the order and comparison used now, so chase facing does not change. The comment about the vertical-offset rule moves with it onto the helper.

Entering the watch goes through a StartWatching method. It loads watchTime from watchDuration and sets the state. If watchDuration is zero or negative, it sets moving instead, so an inmate configured with no watch time behaves exactly as today, returning in the same frame the ray fails. Without that guard, a zero duration would still cost one frame of standing still, because the first watching frame would subtract deltaTime before noticing the time was up. It also prints "lost sight of rat", in line with the existing print calls that trace state changes.

The order of the branches in Update matters, because they are sequential ifs, not else-ifs. Moving can switch to chasing and the chasing block then runs in the same frame; that is how the code works today, and I keep it. I put the watching block between moving and chasing. A watch that spots the rat switches to chasing and the chase step runs in that same frame, which mirrors the moving-to-chasing path. A chase that loses the rat switches to watching after the watching block has already run, so the countdown starts on the next frame and the first frame of a watch is never cut short. A watch that times out sets moving after the moving block has run, so the route starts again next frame. The comment saying moving resumes toward the waypoint that was current when the chase began is still true, because currentWaypoint is untouched while chasing and watching. That comment now belongs to the timeout branch.

Take an inmate at (12, -1) chasing a rat that steps behind a wall at (14, -1). With the present lines, the next frame's raycast hits the wall instead of the rat, state becomes moving, and on the following frame the inmate walks toward waypoints[currentWaypoint]. With the new lines, the stored last-seen position is (14, -1), watchTime becomes 2, and the inmate stands at (12, -1). Its y equals the stored y, so flipX keeps its value. If the rat comes out from behind the wall 1.5 seconds later, CanSeeRat returns true, the state goes to chasing, and the inmate moves toward the rat in that frame. If the rat stays hidden, watchTime falls to 0 or below after about two seconds of frames, and the inmate goes back to moving toward the same waypoint it was heading for.

A second case is the rat being destroyed or untagged mid-chase. FindGameObjectWithTag then returns null, and the chase's rat != null check fails. The else branch still sets moving directly, as before. If the rat disappears while the inmate is already watching, CanSeeRat returns false, the countdown keeps running, and the inmate returns to moving when it expires. That is harmless, and it avoids adding a second exit path.

Some edge cases. Watching does not move the inmate, so the sprite it had during the chase stays. Only flipX can change, and only when the inmate and the remembered spot have different y values. A negative watchDuration is treated like zero. Frame times larger than the remaining watchTime simply end the watch on that frame. Nothing else in the class reads watchTime, so reusing the existing field is safe. The prison scene only adds the component with AddComponent, so the new public field takes its default of 2 there and nothing has to change at that call site.

For tests, I would check the following. Blocking the ray during a chase puts the inmate into watching, not moving, with watchTime equal to watchDuration. The inmate's position does not change while watching. Clearing the ray during the watch returns the state to chasing, and the inmate moves in that same frame. Letting the watch expire restores moving with currentWaypoint unchanged from before the chase. With watchDuration set to 0, losing sight switches straight to moving on the frame the ray fails. Destroying the rat mid-chase still goes straight to moving.

I also update the class header. It currently says that losing the ray returns to moving and that Update handles only moving and chasing, and both statements become false. It will now describe the watch phase, its timeout, and the direct return to moving when the rat object is gone.

@@ -2,8 +2,10 @@
  * An inmate loops through its waypoints without stopping and chases the rat when it sees it. While
  * moving it steps toward the current waypoint, picks a sprite and flip from the waypoint index,
  * and on arrival advances to the next one, wrapping to 0. LookForRat may switch to chasing, which
- * follows the rat while a 10-unit raycast on mask reaches it and otherwise returns to moving.
- * Update handles only the moving and chasing states.
+ * follows the rat while a 10-unit raycast on mask reaches it. When that ray loses the rat the
+ * inmate stands watching the spot where it was last seen for watchDuration seconds, chasing again
+ * if the ray reaches the rat and otherwise returning to moving once the time runs out. If the rat
+ * object is gone the chase ends straight back in moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public List<GameObject> waypoints = new List<GameObject>();
     int currentWaypoint;
     float watchTime;
+    // Seconds spent standing and watching after the rat slips out of sight; 0 or less returns to
+    // moving at once.
+    public float watchDuration = 2f;
+    Vector3 lastSeenRatPosition;
     public GameObject rat;
     public LayerMask mask;
 
@@ -84,34 +90,42 @@
             LookForRat();
         }
 
-        if (state == States.chasing)
-        {
-            if (rat != null)
-            {
-                Vector3 direction = (rat.transform.position - transform.position).normalized;
-                RaycastHit2D ray = Physics2D.Raycast(transform.position, direction, 10, mask);
-
-                if (ray.collider != null && ray.collider.transform.tag == "rat")
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, rat.transform.position, maxSpeed * Time.deltaTime);
-
-                    // Facing follows vertical offset: above the rat gives flipX true, below gives
-                    // false, and equal y keeps the last value.
-                    if(transform.position.y > rat.transform.position.y)
-                    {
-                        GetComponent<SpriteRenderer>().flipX = true;
-                    }
-
-                    if (transform.position.y < rat.transform.position.y)
-                    {
-                        GetComponent<SpriteRenderer>().flipX = false;
-                    }
-                }
-                else
+        if (state == States.watching)
+        {
+            // Standing still where the chase broke off: keep facing the last place the rat was
+            // seen and chase again as soon as the ray reaches it, or give up when watchTime runs
+            // out.
+            FaceToward(lastSeenRatPosition);
+
+            if (CanSeeRat())
+            {
+                print("spotted rat again");
+                state = States.chasing;
+            }
+            else
+            {
+                watchTime -= Time.deltaTime;
+                if (watchTime <= 0)
                 {
                     // Moving resumes toward the waypoint that was current when the chase began.
                     state = States.moving;
-
+                }
+            }
+        }
+
+        if (state == States.chasing)
+        {
+            if (rat != null)
+            {
+                if (CanSeeRat())
+                {
+                    lastSeenRatPosition = rat.transform.position;
+                    transform.position = Vector3.MoveTowards(transform.position, rat.transform.position, maxSpeed * Time.deltaTime);
+                    FaceToward(rat.transform.position);
+                }
+                else
+                {
+                    StartWatching();
                 }
             }
             else
@@ -119,6 +133,48 @@
                 state = States.moving;
             }
         }
+    }
+
+    // Facing follows vertical offset: above the target gives flipX true, below gives false, and
+    // equal y keeps the last value.
+    void FaceToward(Vector3 target)
+    {
+        if (transform.position.y > target.y)
+        {
+            GetComponent<SpriteRenderer>().flipX = true;
+        }
+
+        if (transform.position.y < target.y)
+        {
+            GetComponent<SpriteRenderer>().flipX = false;
+        }
+    }
+
+    // True while a 10-unit raycast on mask toward the rat hits the rat first.
+    bool CanSeeRat()
+    {
+        if (rat == null)
+        {
+            return false;
+        }
+
+        Vector3 direction = (rat.transform.position - transform.position).normalized;
+        RaycastHit2D ray = Physics2D.Raycast(transform.position, direction, 10, mask);
+        return ray.collider != null && ray.collider.transform.tag == "rat";
+    }
+
+    void StartWatching()
+    {
+        if (watchDuration <= 0)
+        {
+            // No watch time configured: go straight back to the route.
+            state = States.moving;
+            return;
+        }
+
+        print("lost sight of rat");
+        watchTime = watchDuration;
+        state = States.watching;
     }
 
     void LookForRat()
